The failure codes are declared as signed decimals, while the comments beside them describe the layout in hex: where a run starts, which values are skipped. Someone holding 0x80040075 cannot find its name by searching, and a mistyped decimal next to one of the jumps would be hard to spot. Make the declarations show their hex value wherever a code does not simply follow from the line above, and throughout the short, broken stretch from 0x80040060 to 0x80040088. The long unbroken runs may stay decimal. Every code must keep its name, type and exact value.

These constants are HRESULT codes, and an HRESULT is normally read in hex, because the severity bit, the facility and the code number are each visible there. The declarations give signed decimals instead. The comments already work around this: the one on E_I3ERR_AUTHENTICATION explains that -2147221503 is 0x80040001 and shows the arithmetic, and the ones at the jumps speak only in hex. So the explanation and the value it explains are in two notations, and the reader has to convert between them.

No value is wrong today. I check each one by subtracting -2147221504, which is 0x80040000, and every result agrees with the comment next to it. The fault lies in how the numbers are written: the gaps are one of the irregular things about this table, and decimal hides them. E_I3ERR_CSS_PROMPT_LIST is -2147221399 and the next code, E_I3ERR_CSS_GET_ATTR, is -2147221392. Nothing in those digits says that one run ends at 0x69 and another begins at 0x70.

Take a lookup as the example. Somebody has 0x80040075 and wants its name. With the present lines a text search for it finds nothing, so they work out that 0x75 is 117, add that to -2147221504, get -2147221387 and search for that, which leads to E_I3ERR_CSS_MISSING_SURVEY. With the new lines the same search lands directly on the declaration, which reads unchecked((int)0x80040075). The constant is still -2147221387 in both cases.

The second example is the small jump. E_I3ERR_TS_RFC_2833_REQUIRED is -2147221375 and E_I3ERR_INVALID_VERSION_SERVER is -2147221373. The missing -2147221374 is easy to overlook, and a well-meant correction to close it would alter a code that has probably been agreed with the server. Written as 0x80040081 followed by 0x80040083, the skip is plain, and the comment only has to say that 0x80040082 is left out.

The form has to be unchecked((int)0x80040060) and not a bare hex literal. In C# a literal above int.MaxValue that fits in 32 bits has type uint, and it does not convert to int implicitly. A plain cast fails too, because constant expressions are checked for overflow by default and the compiler rejects the conversion. With unchecked the bits are reinterpreted, and the result is still a compile-time constant of type int.

That last point matters to callers. E_I3ERR_AUTHENTICATION is used as a case label in the session login code, and E_I3ERR_IPA_ERROR and E_I3ERR_IPA_INVALID_PROCESS_INSTANCEID are passed as int values elsewhere. A static readonly field would break the case label, and a uint constant would break the int uses. Keeping const int with the same names leaves all of these compiling, with the same numbers going into them.

I also consider a named base, so that a code would read as the base plus 0x60. It avoids repeating the cast, but the full code then never appears in the text, and finding 0x80040060 by search is half of what I want. It also brings in a name that is not itself a status code. The cast is noisier on each line, yet it puts the whole value where the reader looks for it.

Converting every declaration would be the most uniform result, but I do not think the long runs need it. Where each line adds one to the line above, a reader can count on from a hex starting point, and rewriting all of those lines gives many more chances to mistype a digit for little gain. The trouble sits where counting fails. That gives a rule: hex at the start of a run, after a jump, and after a zero-valued success code that interrupts the failures.

By that rule E_I3ERR_POS_INVALID_SENDER becomes 0x80040048 and E_I3ERR_WEBSVC_GENERAL becomes 0x80040054, since each follows a constant equal to 0 and the line above gives nothing to count from. E_I3ERR_TS_MAX_NUMBER_CALL_APPEARANCES_REACHED at 0x8004008A and E_I3ERR_SUPERVISOR_ASSISTANCE_ERROR at 0x80040100 each start a run after a jump. E_I3ERR_UNEXPECTED_MESSAGE_FORMAT belongs to no run at all, so 0x8000401D goes straight into its declaration.

The stretch from E_I3ERR_BC_WAIT_TIMEOUT to E_I3ERR_IPA_ERROR gets hex on every line. It holds 28 codes in four runs of ten, ten, two and six, so switching notation after each jump would be harder to read than either notation alone. The price is that the file ends up with two notations, so the header comment has to state the rule, and explain the cast, for whoever adds a code later.

Some comments need to move with the declarations. The two that begin by converting a decimal no longer sit beside that decimal, so they now give the signed value as the extra information; that also keeps -2147467235 and -2147221503 searchable. The remarks at 0x80040083 and 0x8004008A no longer need to repeat their own value and keep only the skipped one. For the other converted codes a search by signed decimal stops working, which I accept, because the hex form is the one the comments use.

The risk is a wrong digit, and the compiler would not notice one unless two codes met in the same switch. A test should therefore pin the signed values as plain decimals, independent of the new notation: E_I3ERR_BC_WAIT_TIMEOUT at -2147221408, E_I3ERR_CSS_GET_ATTR at -2147221392, E_I3ERR_TS_SUBSYSTEM_FAILURE at -2147221376, E_I3ERR_IPA_ERROR at -2147221368, and likewise for the rest of the converted codes. Checking that each is negative is a useful addition, since that shows the severity bit survives the cast.

@@ -4,6 +4,11 @@
  * separates the two. All failure codes but one sit in the 0x8004xxxx range. From
  * E_I3ERR_AUTHENTICATION on, they rise by one per line in declaration order, with a few jumps over
  * values that have no name here.
+ *
+ * A code is written in hex, as unchecked((int)0x...), wherever it cannot be had by adding one to the
+ * line above: at the start of a run, after a jump, and after a zero-valued success code. The short
+ * runs from 0x80040060 to 0x80040088 are in hex throughout; the long runs go on in decimal. The cast
+ * needs unchecked because such a hex literal is a uint above int.MaxValue.
  */
 namespace PELMEDEX.IceLib.Internal
 {
@@ -25,15 +30,15 @@
         /// </summary>
         public const int S_I3ERR_FILE_DOWNLOAD_COMPLETE = 8;
         /// <summary>
-        /// -2147467235 is 0x8000401D, with facility 0. It is the only failure code here outside the
-        /// 0x8004xxxx range.
-        /// </summary>
-        public const int E_I3ERR_UNEXPECTED_MESSAGE_FORMAT = -2147467235;
-        /// <summary>
-        /// -2147221503 is 0x80040001: 0x80040000 read as a signed int is -2147221504, plus 1. Each
+        /// As a signed int this is -2147467235. The facility is 0, and it is the only failure code
+        /// here outside the 0x8004xxxx range.
+        /// </summary>
+        public const int E_I3ERR_UNEXPECTED_MESSAGE_FORMAT = unchecked((int)0x8000401D);
+        /// <summary>
+        /// As a signed int this is -2147221503: 0x80040000 is -2147221504, plus 1. Each
         /// following line adds one, so E_I3ERR_NO_RIGHTS, -2147221491, is 0x8004000D.
         /// </summary>
-        public const int E_I3ERR_AUTHENTICATION = -2147221503;
+        public const int E_I3ERR_AUTHENTICATION = unchecked((int)0x80040001);
         public const int E_I3ERR_FAIL_STATION_LOGIN = -2147221502;
         public const int E_I3ERR_FAIL_STATION_LOGOUT = -2147221501;
         public const int E_I3ERR_SERVER_PAUSED = -2147221500;
@@ -119,7 +124,7 @@
         /// the next line resumes the run at 0x80040048.
         /// </summary>
         public const int S_I3_POS_NONE = 0;
-        public const int E_I3ERR_POS_INVALID_SENDER = -2147221432;
+        public const int E_I3ERR_POS_INVALID_SENDER = unchecked((int)0x80040048);
         public const int E_I3ERR_POS_MISSING_RECIPIENT = -2147221431;
         public const int E_I3ERR_POS_INVALID_ATTACHMENT = -2147221430;
         public const int E_I3ERR_POS_SERVER_DOWN = -2147221429;
@@ -135,7 +140,7 @@
         /// This is also 0; E_I3ERR_WEBSVC_GENERAL resumes the run at 0x80040054.
         /// </summary>
         public const int S_I3_WEBSVC_NONE = 0;
-        public const int E_I3ERR_WEBSVC_GENERAL = -2147221420;
+        public const int E_I3ERR_WEBSVC_GENERAL = unchecked((int)0x80040054);
         public const int E_I3ERR_WEBSVC_UNKNOWN = -2147221419;
         public const int E_I3ERR_FILE_NOT_FOUND = -2147221418;
         public const int E_I3ERR_FAX_SERVER_DOWN = -2147221417;
@@ -145,47 +150,47 @@
         /// The values jump from 0x80040059 to 0x80040060. 0x8004005A to 0x8004005F have no name
         /// here, so a code in that span matches no constant in this class.
         /// </summary>
-        public const int E_I3ERR_BC_WAIT_TIMEOUT = -2147221408;
-        public const int E_I3ERR_CSS_FAIL = -2147221407;
-        public const int E_I3ERR_CSS_NOIMPL = -2147221406;
-        public const int E_I3ERR_CSS_INVALID_VER = -2147221405;
-        public const int E_I3ERR_CSS_NO_PROMPT = -2147221404;
-        public const int E_I3ERR_CSS_NO_PROMPT_FILE = -2147221403;
-        public const int E_I3ERR_CSS_NO_WAV_EXT = -2147221402;
-        public const int E_I3ERR_CSS_PROMPT_DB = -2147221401;
-        public const int E_I3ERR_CSS_PROMPT_DEL = -2147221400;
-        public const int E_I3ERR_CSS_PROMPT_LIST = -2147221399;
+        public const int E_I3ERR_BC_WAIT_TIMEOUT = unchecked((int)0x80040060);
+        public const int E_I3ERR_CSS_FAIL = unchecked((int)0x80040061);
+        public const int E_I3ERR_CSS_NOIMPL = unchecked((int)0x80040062);
+        public const int E_I3ERR_CSS_INVALID_VER = unchecked((int)0x80040063);
+        public const int E_I3ERR_CSS_NO_PROMPT = unchecked((int)0x80040064);
+        public const int E_I3ERR_CSS_NO_PROMPT_FILE = unchecked((int)0x80040065);
+        public const int E_I3ERR_CSS_NO_WAV_EXT = unchecked((int)0x80040066);
+        public const int E_I3ERR_CSS_PROMPT_DB = unchecked((int)0x80040067);
+        public const int E_I3ERR_CSS_PROMPT_DEL = unchecked((int)0x80040068);
+        public const int E_I3ERR_CSS_PROMPT_LIST = unchecked((int)0x80040069);
         /// <summary>
         /// The values jump from 0x80040069 to 0x80040070, leaving 0x8004006A to 0x8004006F unnamed.
         /// </summary>
-        public const int E_I3ERR_CSS_GET_ATTR = -2147221392;
-        public const int E_I3ERR_CSS_NO_LIC = -2147221391;
-        public const int E_I3ERR_CSS_ACTIVE_RULES = -2147221390;
-        public const int E_I3ERR_CSS_NO_SURVEY_ID = -2147221389;
-        public const int E_I3ERR_CSS_TUI_XML = -2147221388;
-        public const int E_I3ERR_CSS_MISSING_SURVEY = -2147221387;
-        public const int E_I3ERR_INVALID_SESSION_TYPE = -2147221386;
-        public const int E_I3ERR_TS_SIT_CONNECTION = -2147221385;
-        public const int E_I3ERR_TS_STATION_NOT_REACHED_NO_CIRCUIT = -2147221384;
-        public const int E_I3ERR_TS_STATION_NOT_REACHED_OPERATOR_INTERCEPT = -2147221383;
+        public const int E_I3ERR_CSS_GET_ATTR = unchecked((int)0x80040070);
+        public const int E_I3ERR_CSS_NO_LIC = unchecked((int)0x80040071);
+        public const int E_I3ERR_CSS_ACTIVE_RULES = unchecked((int)0x80040072);
+        public const int E_I3ERR_CSS_NO_SURVEY_ID = unchecked((int)0x80040073);
+        public const int E_I3ERR_CSS_TUI_XML = unchecked((int)0x80040074);
+        public const int E_I3ERR_CSS_MISSING_SURVEY = unchecked((int)0x80040075);
+        public const int E_I3ERR_INVALID_SESSION_TYPE = unchecked((int)0x80040076);
+        public const int E_I3ERR_TS_SIT_CONNECTION = unchecked((int)0x80040077);
+        public const int E_I3ERR_TS_STATION_NOT_REACHED_NO_CIRCUIT = unchecked((int)0x80040078);
+        public const int E_I3ERR_TS_STATION_NOT_REACHED_OPERATOR_INTERCEPT = unchecked((int)0x80040079);
         /// <summary>
         /// The values jump from 0x80040079 to 0x80040080, leaving 0x8004007A to 0x8004007F unnamed.
         /// </summary>
-        public const int E_I3ERR_TS_SUBSYSTEM_FAILURE = -2147221376;
-        public const int E_I3ERR_TS_RFC_2833_REQUIRED = -2147221375;
-        /// <summary>
-        /// This is 0x80040083; 0x80040082 is skipped.
-        /// </summary>
-        public const int E_I3ERR_INVALID_VERSION_SERVER = -2147221373;
-        public const int E_I3ERR_INVALID_VERSION_CLIENT = -2147221372;
-        public const int E_I3ERR_SERVER_NO_RESPONSE = -2147221371;
-        public const int E_I3ERR_SERVER_NOT_RUNNING = -2147221370;
-        public const int E_I3ERR_IPA_INVALID_PROCESS_INSTANCEID = -2147221369;
-        public const int E_I3ERR_IPA_ERROR = -2147221368;
-        /// <summary>
-        /// This is 0x8004008A; 0x80040089 is skipped.
-        /// </summary>
-        public const int E_I3ERR_TS_MAX_NUMBER_CALL_APPEARANCES_REACHED = -2147221366;
+        public const int E_I3ERR_TS_SUBSYSTEM_FAILURE = unchecked((int)0x80040080);
+        public const int E_I3ERR_TS_RFC_2833_REQUIRED = unchecked((int)0x80040081);
+        /// <summary>
+        /// 0x80040082 is skipped.
+        /// </summary>
+        public const int E_I3ERR_INVALID_VERSION_SERVER = unchecked((int)0x80040083);
+        public const int E_I3ERR_INVALID_VERSION_CLIENT = unchecked((int)0x80040084);
+        public const int E_I3ERR_SERVER_NO_RESPONSE = unchecked((int)0x80040085);
+        public const int E_I3ERR_SERVER_NOT_RUNNING = unchecked((int)0x80040086);
+        public const int E_I3ERR_IPA_INVALID_PROCESS_INSTANCEID = unchecked((int)0x80040087);
+        public const int E_I3ERR_IPA_ERROR = unchecked((int)0x80040088);
+        /// <summary>
+        /// 0x80040089 is skipped.
+        /// </summary>
+        public const int E_I3ERR_TS_MAX_NUMBER_CALL_APPEARANCES_REACHED = unchecked((int)0x8004008A);
         public const int E_I3ERR_TS_OUTBOUND_CALL_LIMIT_EXCEEDED = -2147221365;
         public const int E_I3ERR_TS_NO_CIRCUIT_AVAILABLE = -2147221364;
         public const int E_I3ERR_TS_OPERATOR_INTERCEPT = -2147221363;
@@ -221,7 +226,7 @@
         /// The values jump from 0x800400A9 to 0x80040100, leaving 0x800400AA to 0x800400FF unnamed.
         /// This block then rises by one per line.
         /// </summary>
-        public const int E_I3ERR_SUPERVISOR_ASSISTANCE_ERROR = -2147221248;
+        public const int E_I3ERR_SUPERVISOR_ASSISTANCE_ERROR = unchecked((int)0x80040100);
         public const int E_I3ERR_SUPERVISOR_ASSISTANCE_INVALID_PARAMETER = -2147221247;
         public const int E_I3ERR_SUPERVISOR_ASSISTANCE_UNKNOWN_REQUEST = -2147221246;
         public const int E_I3ERR_SUPERVISOR_ASSISTANCE_INVALID_USER = -2147221245;
